The process tests in ProceCtrolTests only clean up after themselves when every check passes. If IfExist, CloseExe, KillProcess or ClesePro misbehaves, the failing assertion aborts the test and its renamed sleep copies keep running for their full 60 seconds. A single failure then leaves stray processes on the build host, and a faulty kill method can leave several. Every process test should end whatever copies it started, whether it passes or fails, so that one failure does not leave work running behind it. No existing check should become weaker.

Each process test calls StartSleeps, which launches one or two copies of /bin/sleep with the argument "60" under a fresh random name. The test then calls a ProceCtrol method and asserts something about the copies. Cleanup happens only on the happy path. IfExistFindsRunningCopy calls sleeps[0].Kill() as its last statement, after both assertions. The other three tests rely entirely on the method under test to end the copies, and then check that through AssertEnded.

This is a real gap, because xUnit assertions throw. If Assert.True(ProceCtrol.IfExist(name)) fails, the Kill line never runs and the copy sleeps on for a minute. Suppose CloseExe or ClesePro does nothing: AssertEnded waits 5000 ms on the first copy, throws, and both copies stay alive. KillProcessMatchesNameWithExeIgnoringCase is worse. If the uppercase ".EXE" lookup fails to match, the test fails and both copies remain. If the bare-name call wrongly kills only one copy, the Assert.False fails and the other copy is left behind. Failing tests are exactly when leftovers matter, because someone is likely to rerun the suite while they are still running.

The fix is to put the body of each process test after StartSleeps into a try block, with a finally that ends any copy still alive. That finally calls a small helper, KillLeftovers. For every process it checks HasExited, calls Kill when needed, waits briefly, and disposes the Process object. IfExistFindsRunningCopy loses its trailing Kill call, and the comment that described it goes with it, because the finally now does that job on both paths.

I considered folding the kill into AssertEnded. That would not work. AssertEnded throws on the first copy that fails to exit, so the rest would never be reached, and IfExistFindsRunningCopy never calls it at all. A separate helper called from finally is the only form that covers every exit route, and it keeps AssertEnded a pure check. I also considered IDisposable wrappers or an xUnit fixture. Both would change the structure of a small, flat test class far more than the problem needs.

The helper has one edge case that matters. A copy can exit between the HasExited check and the Kill call. Depending on the runtime, Kill on a process that has already exited may throw InvalidOperationException. An exception thrown in a finally would hide the assertion failure that actually explains the problem, so the helper catches InvalidOperationException around Kill and moves on. It waits up to 5000 ms after killing, the same allowance AssertEnded gives, so the next test does not start while a copy is still shutting down. Dispose is always called, which releases the handles the runtime holds for each started process.

Here is a concrete case: CloseExe does nothing for a name like "dt0123456789". Today AssertEnded throws after 5000 ms and two sleep processes stay up for about another 55 seconds. With the change, the test still fails with the same assertion, and the finally then kills both copies before the test returns. In the passing case, AssertEnded succeeds, both copies already report HasExited, and the helper only disposes them, so passing runs behave as before.

None of the assertions change. The bare-name check in the KillProcess test, the uppercase ".EXE" check, IfExist returning true for the running name and false for a fresh one, and all three AssertEnded calls all stay exactly as they are and inside the try. So each test fails under the same conditions as before and no check becomes weaker. The comments describing those checks stay true.

StartExeRunsInFolder starts no long-running process of its own, since its script exits immediately, so it needs no change. The temporary folders that NewFolder creates also outlive the tests. That is only disk clutter and does not keep running work on the host, so I am leaving it out of this fix to keep the change focused on processes.

@@ -53,6 +53,28 @@
             }
         }
 
+        // Ends every copy still running, so a failed check leaves no sleep behind for the rest of
+        // its 60 seconds.
+        static void KillLeftovers(Process[] sleeps)
+        {
+            foreach (Process p in sleeps)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy exited between the check and the kill.
+                }
+                p.Dispose();
+            }
+        }
+
         [Fact]
         public void StartExeRunsInFolder()
         {
@@ -79,10 +101,15 @@
         {
             string name = NewName();
             Process[] sleeps = StartSleeps(name, 1);
-            Assert.True(ProceCtrol.IfExist(name));
-            Assert.False(ProceCtrol.IfExist(NewName()));
-            // Ends the copy the test started.
-            sleeps[0].Kill();
+            try
+            {
+                Assert.True(ProceCtrol.IfExist(name));
+                Assert.False(ProceCtrol.IfExist(NewName()));
+            }
+            finally
+            {
+                KillLeftovers(sleeps);
+            }
         }
 
         [Fact]
@@ -90,8 +117,15 @@
         {
             string name = NewName();
             Process[] sleeps = StartSleeps(name, 2);
-            ProceCtrol.CloseExe(name);
-            AssertEnded(sleeps);
+            try
+            {
+                ProceCtrol.CloseExe(name);
+                AssertEnded(sleeps);
+            }
+            finally
+            {
+                KillLeftovers(sleeps);
+            }
         }
 
         [Fact]
@@ -99,13 +133,20 @@
         {
             string name = NewName();
             Process[] sleeps = StartSleeps(name, 2);
-            new ProceCtrol().KillProcess(name);
-            // The bare name must end neither copy: this is false only if sleeps[0] still runs
-            // after 300 ms and sleeps[1] has not exited.
-            Assert.False(sleeps[0].WaitForExit(300) || sleeps[1].HasExited);
-            // Uppercase name plus ".EXE" is expected to end both copies.
-            new ProceCtrol().KillProcess(name.ToUpper() + ".EXE");
-            AssertEnded(sleeps);
+            try
+            {
+                new ProceCtrol().KillProcess(name);
+                // The bare name must end neither copy: this is false only if sleeps[0] still runs
+                // after 300 ms and sleeps[1] has not exited.
+                Assert.False(sleeps[0].WaitForExit(300) || sleeps[1].HasExited);
+                // Uppercase name plus ".EXE" is expected to end both copies.
+                new ProceCtrol().KillProcess(name.ToUpper() + ".EXE");
+                AssertEnded(sleeps);
+            }
+            finally
+            {
+                KillLeftovers(sleeps);
+            }
         }
 
         [Fact]
@@ -113,8 +154,15 @@
         {
             string name = NewName();
             Process[] sleeps = StartSleeps(name, 2);
-            ProceCtrol.ClesePro(name);
-            AssertEnded(sleeps);
+            try
+            {
+                ProceCtrol.ClesePro(name);
+                AssertEnded(sleeps);
+            }
+            finally
+            {
+                KillLeftovers(sleeps);
+            }
         }
     }
 }
